On sales documents, the lookups for row VAT rates, agents and area managers, row suppliers and the transport-sheet carrier hide every record whose validity ended before the registration date. Sometimes such a record is the right one, for example an old VAT rate on a credit note. Today the only way to reach it is to switch off validity-date management altogether.

Let the user include expired records in these lookups for the document at hand, through a toolbar action named `CMIncludiNonValidi` that switches the choice on and off. Each loaded document starts with expired records hidden. Customer lookups are out of scope.

The callbacks for row VAT rates, agents, the transport-sheet carrier and row suppliers all make the same decision. If `Entity.Impostazioni.AbilitaGestioneDateValidita` is true, they set a pattern that joins two conditions with OR: the end of validity is on or after `Entity.DataRegistrazione`, or it is empty. If the setting is false, they add nothing and the lookup is not restricted by date.

That leaves no middle ground. The restriction hangs entirely on a setting, and nothing in these callbacks lets one document depart from it. The default is sensible, because most new documents should not offer a rate or an agent that has ended. But a sales document can legitimately refer back in time: a correction to an old sale may need the VAT rate of that sale, and an agent who has since left may still belong on it. Changing the setting to pick one record would loosen every other document as well.

Take a document registered on 15 March 2024 and an agent whose validity ends on 31 December 2023. Under the present lines the first condition compares 31 December 2023 with 15 March 2024 and fails, the second fails because the date is not empty, and the agent is not offered. Under the new lines the result is the same until the user triggers `CMIncludiNonValidi`. After that the callback adds neither pattern nor parameters, so validity no longer hides the agent. A second trigger brings the restriction back.

The boundary does not move. The comparison is `Operator.GreatEqual`, so an agent whose validity ends on 15 March 2024 itself is offered in both states, and so is one with no end date. When the setting is off, the action changes nothing in the lookups, because the callbacks already add no condition. I want the choice only to relax the filter, never to introduce one where the configuration has none, and joining the setting with the negated choice by a logical AND gives exactly that.

I keep the choice in a boolean property on the manager, `IncludiNonValidi`, with a public getter and a protected setter. The getter lets a screen show which state is active, and the setter lets only the manager and its subclasses change it. It does not belong on the entity: it describes how the user is searching, not the document, and it must never be saved with it. It does not belong in `Impostazioni` either, since that object carries configuration, and writing to it from a toolbar button would probably reach beyond the current document.

I considered adding the extra condition to each of the four `if` statements. It works, but it leaves four copies of a rule that now has two parts, and a later change could easily miss one. The four bodies already differ only in the table name and, for VAT, in the name of one parameter. So I move the rule into one private method, `ApplicaFiltroFineValidita`, which takes the table, and each callback passes its own: `STDIva`, `STDAnagraficaAgenti`, `STDAnagraficaVettori` or `STDAnagraficaFornitori`. It overwrites `ForceWherePattern` by plain assignment, as all four callbacks do now.

One detail of that move needs care. The VAT callback calls its first parameter `DataFineValidita`, while the other three use `FineValidita`. The pattern refers to parameters by that first name, so the VAT pattern becomes `(FineValidita OR FineValiditaNulla)` and its parameter is renamed along with it. Column, table, operator and value are unchanged, so the condition on `STDIva` is the same. The agents callback already uses the identical pair of names, where the parameter name equals the column name, so this is a form the filter mechanism already accepts.

The choice has to end with the document. If it stayed on, a user who relaxed the lookups for one old correction would go on seeing expired agents in every document opened afterwards, with nothing to warn them. I therefore set it back to false in `OnDataLoaded`, right after the base load handling and before the entity is read. If saving also reloads the document, which I have not checked, the choice falls back to hidden after a save. I accept that, because it errs on the strict side and one more click restores it.

The action goes into the existing `switch` in `OnAction` and simply flips the property. It does not recalculate or touch rows, since nothing in the document changes until the user picks a record. The callbacks read the property when they run, so the next lookup opened after the action reflects the new state. A lookup list that is already open is not refreshed.

`DDTEmessoManager`, `OrdineDaClienteManager` and `InterventoManager` derive from this manager and override `OnAction`; `InterventoManager` overrides `OnDataLoaded` too. They get the action and the reset only as far as they call the base methods, which they probably do but which still has to be checked. Since the string is new here, I also want to confirm that no base handler already gives `CMIncludiNonValidi` another meaning. The toolbar button itself has to be placed on the screen separately, and it must send that exact string.

Customer lookups stay out deliberately. An expired rate or a former agent is a detail that an old sale may truly carry, whereas pointing a document at a customer who is no longer valid is a different decision. The comments on the callbacks I touch need to follow the behaviour: the one on the agents lookup says flatly that it keeps only valid agents, which is no longer true once expired records are included.

Tests should pin each of the four callbacks in three situations. With the setting on and the choice off, there are two parameters on the right table, the first carrying the registration date and the second null. With the setting on and the choice on, there is no pattern and no parameter. With the setting off, there is nothing in either state. Two further tests cover the life of the choice: triggering the action twice returns to the restricted list, and loading a document after triggering it once does as well. For VAT I would also assert that every name in the pattern has a matching parameter, since that is the one name that changes.

@@ -28,6 +28,13 @@
         private TipoOrdinePrepagati mTipoDocumentiPrepagati;
 
         /// <summary>
+        /// When true, the VAT, agent, carrier and row supplier lookups also list records whose
+        /// validity has ended. Switched by the CMIncludiNonValidi action and set back to false on
+        /// each data load.
+        /// </summary>
+        public bool IncludiNonValidi { get; protected set; }
+
+        /// <summary>
         /// Casts the base mEntity to the sales entity type. The cast is a hard cast: a non-null
         /// entity of another type throws InvalidCastException, while null comes back as null.
         /// </summary>
@@ -122,6 +129,8 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            // The choice to list expired records holds only for the document it was made on.
+            IncludiNonValidi = false;
             mTipoDocumentiPrepagati = Entity.TipoDocumentoPrepagati;
             if (Entity != null)
             {
@@ -254,17 +263,27 @@
         }
 
         /// <summary>
-        /// Applies only when validity-date management is on. The two named parameters are joined
-        /// with OR through ForceWherePattern, so a VAT rate is listed if its end of validity is on
-        /// or after the registration date or is empty.
+        /// VAT lookup on rows, with the end-of-validity filter applied to the VAT table.
         /// </summary>
         private void RigheDocumento_Iva_BrowserFilter(BrowserFilterArg arg)
         {
-            if (Entity.Impostazioni.AbilitaGestioneDateValidita)
-            {
-                arg.Filters.ForceWherePattern = "(DataFineValidita OR FineValiditaNulla)";
-                arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "STDIva", DataType.Date, Operator.GreatEqual, Entity.DataRegistrazione));
-                arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "STDIva", DataType.Date, Operator.Equal, null));
+            ApplicaFiltroFineValidita(arg, "STDIva");
+        }
+
+        /// <summary>
+        /// Applies only when validity-date management is on and the user has not chosen to include
+        /// expired records. The two named parameters are joined with OR through ForceWherePattern,
+        /// so a record of the given table is listed if its end of validity is on or after the
+        /// registration date or is empty.
+        /// </summary>
+        private void ApplicaFiltroFineValidita(BrowserFilterArg arg, string tabella)
+        {
+            if (Entity.Impostazioni.AbilitaGestioneDateValidita && !IncludiNonValidi)
+            {
+                arg.Filters.ForceWherePattern = "(FineValidita OR FineValiditaNulla)";
+                arg.Filters.Add(new DataParameter("FineValidita", "FineValidita", tabella, DataType.Date, Operator.GreatEqual,
+                    Entity.DataRegistrazione));
+                arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", tabella, DataType.Date, Operator.Equal, null));
             }
         }
 
@@ -365,17 +384,11 @@
 
         /// <summary>
         /// Used by all four agent and area-manager lookups. It keeps agents whose end of validity
-        /// is on or after the registration date or is empty.
+        /// is on or after the registration date or is empty, unless expired records are included.
         /// </summary>
         private void IdAgente_BrowserFilter(BrowserFilterArg arg)
         {
-            if (Entity.Impostazioni.AbilitaGestioneDateValidita)
-            {
-                arg.Filters.ForceWherePattern = "(FineValidita OR FineValiditaNulla)";
-                arg.Filters.Add(new DataParameter("FineValidita", "FineValidita", "STDAnagraficaAgenti", DataType.Date, Operator.GreatEqual,
-                    Entity.DataRegistrazione));
-                arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "STDAnagraficaAgenti", DataType.Date, Operator.Equal, null));
-            }
+            ApplicaFiltroFineValidita(arg, "STDAnagraficaAgenti");
         }
 
         /// <summary>
@@ -411,13 +424,7 @@
         /// </summary>
         private void IdVettoreSchedaTrasporto_BrowserFilter(BrowserFilterArg arg)
         {
-            if (Entity.Impostazioni.AbilitaGestioneDateValidita)
-            {
-                arg.Filters.ForceWherePattern = "(FineValidita OR FineValiditaNulla)";
-                arg.Filters.Add(new DataParameter("FineValidita", "FineValidita", "STDAnagraficaVettori", DataType.Date, Operator.GreatEqual,
-                    Entity.DataRegistrazione));
-                arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "STDAnagraficaVettori", DataType.Date, Operator.Equal, null));
-            }
+            ApplicaFiltroFineValidita(arg, "STDAnagraficaVettori");
         }
 
         /// <summary>
@@ -425,13 +432,7 @@
         /// </summary>
         private void RigheDocumento_RagioneSociale_BrowserFilter(BrowserFilterArg arg)
         {
-            if (Entity.Impostazioni.AbilitaGestioneDateValidita)
-            {
-                arg.Filters.ForceWherePattern = "(FineValidita OR FineValiditaNulla)";
-                arg.Filters.Add(new DataParameter("FineValidita", "FineValidita", "STDAnagraficaFornitori", DataType.Date, Operator.GreatEqual,
-                    Entity.DataRegistrazione));
-                arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "STDAnagraficaFornitori", DataType.Date, Operator.Equal, null));
-            }
+            ApplicaFiltroFineValidita(arg, "STDAnagraficaFornitori");
         }
 
         /// <summary>
@@ -543,6 +544,11 @@
                 case "RegistroMovimentiIvaMargineGlobale":
                     ApriRegistrazioniMargineGlobale();
                     break;
+                // Switches the listing of expired records on and off. The lookups read the
+                // property when they open, so nothing else needs refreshing here.
+                case "CMIncludiNonValidi":
+                    IncludiNonValidi = !IncludiNonValidi;
+                    break;
                 // Row-level variant: the current row is passed to both the delete and the set
                 // call.
                 case "CMRigaEsplodiRAEE":
